When the map contract tests fail, they say very little about why. The map-objects response body is assembled at run time by splicing the shared appearance fragment into three places, so the JSON the deserializer actually receives never appears anywhere as one piece of text. If a member comes back null, the test stops with a bare null-reference or argument exception instead of a named assertion. The written request and the image round-trip are only checked field by field. A failure should show the JSON that was sent, what was read back, and which part was missing.

The file has two tests. The first serializes a `GetMapRequestParameters`, parses it straight into a `JObject` inside one expression, and checks individual fields. The second builds an interpolated raw string with `$$$"""`, splicing the `Appearance` member list into three appearance objects. It passes that string directly to `JsonConvert.DeserializeObject<GetMapObjectsResponseParameters>` and then asserts on the result. The serialized request text and the spliced response text exist only as temporaries. Neither one ends up anywhere a person reading a failed run can see it.

That is the weakness. If a contract attribute changes, for example a renamed member or a converter that no longer reads an enum by name, a check like `Assert.Equal(("Boiler room scheme", true), (map.Title, map.IsPublic))` reports the two tuples and nothing else. Worse, if `map.MapObjects` or `first.Appearances` reads as null, the `Select` calls throw `ArgumentNullException` from LINQ. The `Single()` on `map.Appearance` fails the same way. The stack trace then points into System.Linq instead of naming the contract member that failed to bind. And because the response body is spliced together, the literal in the source is not the text the deserializer saw. The three `{{{Appearance}}}` holes only become real JSON at run time.

The natural tool in xUnit is `ITestOutputHelper`, injected through the constructor. Its output is attached to the test result and shown alongside a failure. The output helper is part of the xUnit package the file already uses, so the only new import is `Xunit.Abstractions`. I considered assertion messages, but `Assert.Equal` in xUnit takes no message argument, and folding the JSON into custom exceptions would change what the checks do. Writing to the test output leaves every existing assertion exactly as it is and only adds context around it.

In the request test, I pull the serialized text into a local, write it out, and then parse the local. Parsing a string that was already produced gives the same `JObject` as before, so the assertions on `action`, `mapId`, `imageChecksum`, `imageOffset` and `imageLength` see identical values. For the example request, the output will contain `"action":"GetImage"` next to the numeric fields. A reader can therefore tell at once whether a failed check comes from a missing key or a wrong value.

In the map-objects test, I assign the raw string to a local `mapJson` instead of passing it inline. Only the closing `""");` becomes `""";`, and the closing delimiter keeps its column, so the raw string's indentation stripping does not change. The JSON handed to the deserializer is byte-for-byte the same. I write that text out as sent. After deserializing, I serialize the result back with `Formatting.Indented` and write it too. The two dumps side by side show which member failed to bind: a property that was present in the input and reads back as null or default stands out immediately. `Formatting` comes from Newtonsoft.Json, which is already imported.

For the null cases I add `Assert.NotNull` on `map` and `map.MapObjects` before the first field checks. I add `Assert.NotNull(first.Appearances)` before its `Select`, and `Assert.NotNull(map.Appearance)` before the `Single()`. These only tighten the test. Where the code today throws `ArgumentNullException` from inside `Select`, it will now fail with an xUnit NotNull failure on a named expression. When the values are present, as in the given JSON, behaviour does not change. Nothing is loosened: every existing equality check stays.

The image round-trip gets the same treatment. I serialize `image` once into a local, write it out, and compare that local with `{"image":"iVBORw0K"}`. If the round-trip ever starts producing something else, such as a number array instead of a Base64 string, the output shows the actual text, and the equality failure shows it too. `SerializeObject` is called exactly once, as before, so there is no second serialization that could disagree with the one being asserted.

Edge cases are few. Writing to the output helper never throws for ordinary strings. The format overload with `{0}` is safe even though the JSON contains braces, because the JSON goes in as an argument, not as the format string. Serializing the deserialized map back could in principle throw if the type held something unserializable. It is a plain contract type that Newtonsoft already reads, so it probably writes back fine, but that still has to be confirmed on the first run. The constructor is the only new public member. xUnit supplies the helper automatically, so no caller has to change.

Finally, the header comment describes what the file checks. I extend it with one sentence saying that the tests write the JSON they send and read to the test output, so the comment stays accurate.

@@ -2,16 +2,25 @@
  * Checks the map contracts. A map request is written with its action as a name, and a map-objects
  * response is read with nested appearances, together with the image-length and image responses.
  * The Appearance fragment is spliced into several appearance objects, so each carries the same
- * colour, font and layout fields.
+ * colour, font and layout fields. Each test writes the JSON it sends and what it reads back to the
+ * test output, so a failing field can be traced to the text that produced it.
  */
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Rallatro.Api;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MapTests
 {
+    readonly ITestOutputHelper output;
+
+    public MapTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// A member list without braces, meant to be inserted inside an object that already has
     /// mapObjectId and type.
@@ -25,10 +34,12 @@
     public void MapRequestIsWrittenWithItsActionByName()
     {
         // Each numeric field is read back as an int from its camel-case name.
-        var json = JObject.Parse(JsonConvert.SerializeObject(new GetMapRequestParameters
+        var text = JsonConvert.SerializeObject(new GetMapRequestParameters
         {
             Action = GetMapAction.GetImage, MapId = 6, ImageChecksum = 1234, ImageOffset = 4096, ImageLength = 1024,
-        }));
+        });
+        output.WriteLine("Written map request: {0}", text);
+        var json = JObject.Parse(text);
 
         Assert.Equal("GetImage", (string)json["action"]);
         Assert.Equal((6, 1234, 4096, 1024), ((int)json["mapId"], (int)json["imageChecksum"], (int)json["imageOffset"], (int)json["imageLength"]));
@@ -39,7 +50,7 @@
     {
         // The first object has an image and two appearances, and the second has neither. The
         // response-level appearance list is a separate member from the per-object appearances.
-        var map = JsonConvert.DeserializeObject<GetMapObjectsResponseParameters>($$$"""
+        var mapJson = $$$"""
             {"title": "Boiler room scheme", "isPublic": true, "allMapImages": [1, 2],
              "mapObjects": [
                {"id": 1, "mapId": 6, "type": "State", "measurePointId": 11, "x": 10, "y": 20, "dX": 30, "dY": 40,
@@ -49,27 +60,37 @@
                {"id": 2, "mapId": 6, "type": "Label", "measurePointId": 0, "x": 5, "y": 5, "dX": 50, "dY": 10,
                 "text": "Boiler", "tag": "", "parameter": "", "locked": true, "zOrder": 2, "nodeSignalingId": 0}],
              "appearance": [{"mapObjectId": 2, "type": "NoData", {{{Appearance}}}}]}
-            """);
+            """;
+        output.WriteLine("Map objects response as sent: {0}", mapJson);
+        var map = JsonConvert.DeserializeObject<GetMapObjectsResponseParameters>(mapJson);
+        output.WriteLine("Map objects response as read: {0}", JsonConvert.SerializeObject(map, Formatting.Indented));
         var length = JsonConvert.DeserializeObject<GetMapImageLengthResponseParameters>("""{"imageLength": 5}""");
         var image = JsonConvert.DeserializeObject<GetMapImageResponseParameters>("""{"image": "iVBORw0K"}""");
 
+        // Name the missing member instead of failing inside a LINQ call on null.
+        Assert.NotNull(map);
+        Assert.NotNull(map.MapObjects);
         Assert.Equal(("Boiler room scheme", true), (map.Title, map.IsPublic));
         Assert.Equal(new[] { 1, 2 }, map.AllMapImages);
         // The second object has no image key, so Image must read as null.
         Assert.Equal(new[] { (1, MapObjectType.State, (int?)2), (2, MapObjectType.Label, null) },
             map.MapObjects.Select(o => (o.Id, o.Type, o.Image)));
         var first = map.MapObjects.First();
+        Assert.NotNull(first.Appearances);
         Assert.Equal((11, 10, 20, 30, 40, "T_in"), (first.MeasurePointId, first.X, first.Y, first.DX, first.DY, first.Text));
         Assert.Equal(new[] { MapObjectAppearanceType.Normal, MapObjectAppearanceType.Incident }, first.Appearances.Select(a => a.Type));
         var look = first.Appearances.First();
         // Colours are read as signed ints exactly as sent, and fontSize as a float.
         Assert.Equal((-16777216, 2, -65536, -1, 9.5f, "Arial", true),
             (look.BorderColor, look.BorderWidth, look.FillColor, look.FontColor, look.FontSize, look.FontFamily, look.Visible));
+        Assert.NotNull(map.Appearance);
         Assert.Equal(MapObjectAppearanceType.NoData, map.Appearance.Single().Type);
         Assert.Equal(5, length.ImageLength);
         // A byte array travels as a Base64 string: the text is read into these bytes, and the next
         // line requires it to be written back unchanged.
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A }, image.Image);
-        Assert.Equal("""{"image":"iVBORw0K"}""", JsonConvert.SerializeObject(image));
+        var imageText = JsonConvert.SerializeObject(image);
+        output.WriteLine("Written image response: {0}", imageText);
+        Assert.Equal("""{"image":"iVBORw0K"}""", imageText);
     }
 }
